ShortDescription assumes that every rental class has a description and that any description can safely be cut after 30 characters. When Description is null, reading ShortDescription throws, so one incomplete class can break whatever displays it. When an emoji or an accented letter stored as several units sits across the cut, the short text ends in half a character.

Reading ShortDescription without a Description should give empty text. A shortened text should always end on a whole character, even if it comes out slightly shorter. Ordinary descriptions must shorten exactly as they do now, and Description itself must not change.

ShortDescription is computed each time it is read. The getter fetches Description, checks whether its Length is over 30, and if so returns Substring(0, 30) with three dots appended; otherwise it returns the description as it stands. That is right for plain text, but it rests on two assumptions that nothing around it enforces: that there is a string at all, and that position 30 is always a sensible place to cut.

The first assumption fails on null. The getter calls Length directly on what GetProperty returns, so a null Description ends in a NullReferenceException from a property that looks harmless to read. Whether the data access code ever loads a null here still has to be checked, but a description is the kind of column that is probably optional. Since these objects are also the items of a list, one such row could spoil a whole screen and not just its own cell.

The second assumption fails because Length and Substring count UTF-16 units, not the characters a person sees. An emoji takes two units, a surrogate pair, and an accented letter can be stored as a base letter followed by a combining mark. If the cut falls inside such a group, the first part is kept and the rest is dropped. Half a surrogate pair is not valid text: it typically shows up as a replacement symbol, and a strict encoder can reject it outright. A lost combining mark is quieter, but it changes the letter.

Take a description that starts with "Refrigerated truck, high roof", which is 29 characters, followed directly by a truck emoji and then " with lift". The emoji occupies positions 29 and 30. Today the getter takes the first 30 units, so the result is the 29 letters, one lone high surrogate and the dots. Under the new lines the cut moves back to position 29, where the emoji begins, and the result is "Refrigerated truck, high roof..." with nothing broken in it, 32 units in all.

For plain text the outcome has to be identical. A 45-character description without multi-unit characters has a character starting at position 30, so the cut stays at 30 and the result is still 30 characters plus the dots, 33 in all. One of exactly 30 characters is not over the limit and comes back untouched. An existing test expects "Cargo van with a description l..." for one class; that is 30 characters before the dots, so it keeps passing as long as the next character in that description is an ordinary one.

To find the boundary I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the starting index of every text element in a string. The last start that is not beyond the limit is where the cut belongs. A start exactly at the limit is acceptable, because Substring excludes the unit at that index. The comparison therefore has to be start > limit before stopping; with >= every ordinary description would lose a character.

A smaller remedy would be to test only for a surrogate pair across the limit and step back by one. That would cure the emoji example but still strip the accent from a decomposed letter, and I would be writing by hand a rule the standard library already knows. The other direction, counting 30 text elements instead of 30 units, would let the short text grow beyond its present 33 units, and a page or report may have been laid out around that. Keeping 30 as an upper bound and only ever moving the cut back is the safer choice.

Moving back has one awkward case of its own. If a single text element, such as a letter carrying a long run of combining marks, begins at position 0 and reaches past the limit, the only start found is 0, and the result would be the dots with no text before them. There I fall back to cutting at the limit, stepping back one unit only if that would separate a surrogate pair. That character does get cut, but something of the description remains and the text stays valid. The fallback reads text[limit - 1] and text[limit], which is safe because the helper is called only when the description is longer than the limit.

What counts as one text element depends partly on the runtime. Surrogate pairs and combining marks are kept together everywhere, while newer .NET versions also treat joined emoji sequences, and a carriage return with its line feed, as one element. The cut may therefore land a little earlier on a newer runtime for such text. I accept that, since either result respects what that platform regards as a character.

For a null Description I return string.Empty and not null. Anyone reading ShortDescription today gets a string or an exception, so probably no caller is prepared for null, and empty text displays as nothing, which is accurate. Description goes on returning whatever was loaded, so code that needs to tell a missing description from an empty one can still look there. The private setter beside the getter, which writes to DescriptionProperty, is not involved.

The getter also reads the property once into a local variable, so the null check, the length check and the cut all work on the same value. The 30 and the dots become named constants, since the limit is now needed both in the comparison and in the search for the cut. Scanning goes over the whole description, but only when it is too long, and these texts are presumably short enough for that not to matter. The header comment should mention both rules, because it describes how ShortDescription comes about.

Tests should pin down a null description giving empty text, a plain one of 30 characters unchanged, and plain ones of 31 and 45 characters cut after 30. Beyond those, I want an emoji at positions 29 and 30, an emoji ending exactly at position 29 and so kept whole, a decomposed accented letter across the cut, and a first character longer than the limit. Each of the shortened results should also be checked for lone surrogates.

@@ -4,10 +4,11 @@
  * the data access type named in ObjectFactory, which loads the registered properties. Most
  * properties expose only getters, and the few private setters write through LoadProperty, which
  * stores a value without running authorization or business rules. ShortDescription is derived from
- * Description on every read. Four permission properties report what the current user may do with
- * rental classes.
+ * Description on every read; it is cut between whole characters, and it is empty when there is no
+ * Description. Four permission properties report what the current user may do with rental classes.
  */
 using System;
+using System.Globalization;
 
 using Csla;
 using Csla.Serialization;
@@ -24,6 +25,20 @@
     [ObjectCache(CacheByCriteria = true)]
     public class RentalClassInfo : ReadOnlyBase<RentalClassInfo>
     {
+        #region Constants
+        /// <summary>
+        /// Longest part of Description, in UTF-16 units, that ShortDescription keeps. The kept part
+        /// can be a little shorter when a character would otherwise be split.
+        /// </summary>
+        private const int ShortDescriptionLength = 30;
+
+        /// <summary>
+        /// Follows the kept part when Description was cut, and is not counted in
+        /// ShortDescriptionLength.
+        /// </summary>
+        private const string ShortDescriptionSuffix = "...";
+        #endregion
+
         #region Properties
         /// <summary>
         /// ClassID is the key that Get passes to the data portal, and only code inside this class
@@ -43,6 +58,10 @@
             private set { LoadProperty(ClassProperty, value); }
         }
 
+        /// <summary>
+        /// The full text exactly as loaded. It is not checked or cleaned here, so ShortDescription
+        /// has to cope with a null value and with characters made of several UTF-16 units.
+        /// </summary>
         public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(p => p.Description);
         public string Description
         {
@@ -59,14 +78,22 @@
         {
             get
             {
-                // Descriptions longer than 30 characters are cut. A 45-character description
+                string description = GetProperty(DescriptionProperty);
+                if (description == null)
+                {
+                    return string.Empty;
+                }
+
+                // Descriptions longer than 30 characters are cut. A plain 45-character description
                 // returns its first 30 characters plus "...", 33 in all, while one of exactly 30
-                // characters comes back unchanged.
-                if (GetProperty(DescriptionProperty).Length > 30)
+                // characters comes back unchanged. The cut moves back when position 30 lies inside
+                // an emoji or an accented letter made of several units.
+                if (description.Length > ShortDescriptionLength)
                 {
-                    return GetProperty(DescriptionProperty).Substring(0, 30) + "...";
+                    int cut = FindCutPosition(description, ShortDescriptionLength);
+                    return description.Substring(0, cut) + ShortDescriptionSuffix;
                 }
-                return GetProperty(DescriptionProperty);
+                return description;
             }
             private set { LoadProperty(DescriptionProperty, value); }
         }
@@ -162,6 +189,39 @@
         public string ClassMeter
         {
             get { return GetProperty(ClassMeterProperty); }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the last position, at or before limit, where text can be cut without splitting a
+        /// character. The text must be longer than limit.
+        /// </summary>
+        private static int FindCutPosition(string text, int limit)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                // A character starting exactly at the limit is dropped whole, so that is a valid cut.
+                if (start > limit)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            if (cut > 0)
+            {
+                return cut;
+            }
+
+            // The first character alone reaches past the limit. Cut it rather than return no text,
+            // but never between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+            {
+                return limit - 1;
+            }
+            return limit;
         }
         #endregion
 
